When a stage's count record is created, the caller hands over the buy count, the maximum count and the remaining count, but the maximum is silently thrown away. Nothing that later reads the PVE data can tell how many attempts a stage allows, or how far below that limit it stands.

Please make the record keep the maximum it is given. It should be possible to read a stage's limit and shortfall, and to refresh its buy and remaining counts in the stored data without losing the limit. Existing callers must keep working unchanged.

The fault is in the PVECountData constructor. It takes nBuyCount, nMaxCount and nRemainCount, yet it assigns only m_nBuyCount and m_nRemainCount. The struct has no field for the maximum, so the middle argument vanishes with no warning. A caller that passes it has every reason to think it has been recorded.

A concrete case shows it. With new PVECountData(1, 3, 2), the present lines leave a value with a buy count of 1 and a remaining count of 2, and the 3 is gone. Calling it with 10 in the middle gives exactly the same value. Under the new lines the first call also stores 3 in m_nMaxCount, and the two calls give values that differ, as they should.

I could instead drop the unused parameter, which would make the signature honest. That goes the wrong way: NetManager already builds these records from the stage counts it receives, so the signature has to stay, and the limit is useful information that has already arrived. Storing it is the smaller and more compatible repair. I keep the parameter order as it is, because three ints in a row would let a reordering compile quietly and put values in the wrong places.

The new field is public and carries the m_n prefix, like its two neighbours. A default PVECountData, made without the constructor, has 0 there, so I document 0 as meaning that no maximum is recorded. I do not validate or clamp anything in the constructor. A remaining count above the maximum is probably legitimate once attempts have been bought, and altering m_nRemainCount would change what existing readers get.

With the limit available, the obvious question is how far a stage is below it, and GetMissingCount on the struct answers that. It returns the maximum minus the remaining count when the maximum is larger, and 0 otherwise. For the example above it gives 1. With a maximum of 3 and 5 remaining it gives 0 rather than -2, and a record with no maximum also gives 0 as long as its remaining count is not negative. I avoid calling this the used count, because bought attempts may mean that the shortfall and the number of attempts played are not the same thing.

The other half is how the value lives in m_dicStageCount. The struct's own comment warns that a value read from the dictionary is a copy and has to be written back. Anyone refreshing the two moving counts by building a fresh record now has to supply a maximum as well, and a careless 0 there would lose the limit again. RefreshStageCount on PVEData closes that gap: it looks the stage up, builds the new record with the stored maximum, and writes it back. If stage 101 holds the example record, refreshing it with a buy count of 2 and a remaining count of 5 leaves the maximum at 3.

For a stage with no entry, RefreshStageCount returns false and stores nothing. Creating an entry there would mean inventing a maximum, which is the very loss I am trying to stop, so the caller has to build the first record with the constructor. GetStageMaxCount returns 0 for a missing stage, which agrees with the meaning of 0 in the field. Both use TryGetValue, so an unknown id does not throw KeyNotFoundException the way the indexer would.

Turning PVECountData into a class would also remove the copy trap, but it would change semantics for code that holds a value on purpose. NetManager compares incoming counts with a separate beforeData value, and with a shared reference that comparison could end up looking at numbers already overwritten. Its style of taking the struct, setting m_nRemainCount and m_nBuyCount and storing it again still works, and since the whole struct is copied, the maximum travels along with it.

Several comments stop being accurate and have to move with the code. The opening comment lists only buy and remaining counts, the PVEData summary says that it has no methods, and the remark above m_dicStageCount should say which counts each value holds. One side effect is worth knowing: default struct equality now includes the maximum, so two records that differ only there no longer compare equal. That is correct for what they now represent, though any code that compares whole records still has to be checked.

A test should pin the constructor with three distinct numbers, so that a swapped assignment shows up. It should check GetMissingCount below, at and above the maximum. For PVEData it should refresh an existing stage, read the entry back from the dictionary and find both new counts beside the old maximum, then refresh an unknown stage and see false with no entry added to the dictionary. Reading the limit of an unknown stage should give 0.

@@ -1,5 +1,6 @@
 /*
- * Plain data containers for PVE state. PVECountData holds per-stage buy and remaining counts.
+ * Plain data containers for PVE state. PVECountData holds per-stage buy, remaining and maximum
+ * counts.
  * PVEData groups star totals, reward settings and lists, the current chapter, level and boss,
  * claimed rewards and ticket shop state. Collections start empty rather than null, so callers can
  * add to them directly.
@@ -12,21 +13,35 @@
 
 /// <summary>
 /// Because this is a struct, a value read from m_dicStageCount is a copy; changes take effect only
-/// once written back into the dictionary.
+/// once written back into the dictionary. PVEData.RefreshStageCount does both steps.
 /// </summary>
 public struct PVECountData
 {
+    //已购买次数
     public int m_nBuyCount;
+    //剩余次数
     public int m_nRemainCount;
+    //最大次数, 0表示没有记录
+    public int m_nMaxCount;
     public PVECountData(int nBuyCount, int nMaxCount, int nRemainCount)
     {
         m_nBuyCount = nBuyCount;
         m_nRemainCount = nRemainCount;
+        m_nMaxCount = nMaxCount;
+    }
+
+    /// <summary>
+    /// How far the remaining count is below the maximum; 0 when it is at or above the maximum.
+    /// </summary>
+    public int GetMissingCount()
+    {
+        return m_nMaxCount > m_nRemainCount ? m_nMaxCount - m_nRemainCount : 0;
     }
 }
 
 /// <summary>
-/// Has no methods; every field is public and is set and read directly.
+/// Every field is public and is set and read directly. The only methods are helpers for
+/// m_dicStageCount, whose values are structs and have to be written back after a change.
 /// </summary>
 public class PVEData
 {
@@ -54,7 +69,7 @@
     public Dictionary<int, int> m_dicStageStar = new Dictionary<int, int>();
     //每个章节的星星数
     public Dictionary<int, int> m_dicChapterStar = new Dictionary<int, int>();
-    //关卡信息dic,key = levelid, value ==关卡行为次数
+    //关卡信息dic,key = levelid, value ==关卡行为次数(购买次数,剩余次数,最大次数)
     public Dictionary<int, PVECountData> m_dicStageCount = new Dictionary<int, PVECountData>();
     //快速战斗界面的奖励列表
     public List<SweepRewardData> m_listSweepRewards = new List<SweepRewardData>();
@@ -88,4 +103,32 @@
     public Dictionary<int, List<int>> m_finishedTicketStageRewardList = new Dictionary<int, List<int>>();
     //副本产出物品
     public List<DrawReward> rewardContent = new List<DrawReward>();
+
+    /// <summary>
+    /// Maximum count recorded for the stage, or 0 when the stage has no entry.
+    /// </summary>
+    public int GetStageMaxCount(int nLevelId)
+    {
+        PVECountData countData;
+        if (!m_dicStageCount.TryGetValue(nLevelId, out countData))
+        {
+            return 0;
+        }
+        return countData.m_nMaxCount;
+    }
+
+    /// <summary>
+    /// Stores new buy and remaining counts for a stage and keeps its recorded maximum.
+    /// Returns false and stores nothing when the stage has no entry, as its maximum is unknown.
+    /// </summary>
+    public bool RefreshStageCount(int nLevelId, int nBuyCount, int nRemainCount)
+    {
+        PVECountData countData;
+        if (!m_dicStageCount.TryGetValue(nLevelId, out countData))
+        {
+            return false;
+        }
+        m_dicStageCount[nLevelId] = new PVECountData(nBuyCount, countData.m_nMaxCount, nRemainCount);
+        return true;
+    }
 }
